The grid filters depend on browser storage behaving perfectly. If the saved filter entry can't be parsed, or storage refuses the read, the component fails while starting, and a bad entry fails again on every later visit. If a save is refused, for example because storage is full, the error escapes from an ordinary filter change, and reapplying the same filter never tries the save again.

Storage trouble should not stop filtering. Start with default filters when saved ones can't be loaded, replace an entry that is invalid, retry a failed save on the next filter change, and write a clear message to the error console each time.

Two storage calls matter here, and neither is protected. OnInitializedAsync passes the result of LocalStorage.Get straight into OnModelChanged, so an exception from the read ends initialisation before any filter string is reported. OnModelChanged calls LocalStorage.Set after it has invoked FilterStringChanged, so an exception there surfaces from a filter change that has otherwise already worked. Saved filters are a convenience, and losing them should cost the user a few clicks and not the grid.

The read can fail in two ways that deserve different treatment. If the stored text doesn't parse, I expect a JsonException, and the entry will never become readable by itself. If the browser refuses access, I expect a JSException, and the entry may be perfectly good. Both should fall back to a new FilterModel, but only the first justifies deliberately overwriting what is stored. After a refused read, the ordinary save can still write the defaults if their filter string is non-empty. I accept that, because storage that refuses a read probably refuses the write too.

Relying on that ordinary save to repair an invalid entry is not enough. On the first call _filterString is empty, so a default model whose filter string is also empty counts as unchanged and nothing is written. The bad entry would then survive and fail on every start. The order matters as well: FilterStringChanged runs before the write, and the base grid component and the order processing page read the same key themselves. If one of them reads it while handling that callback, it would meet the bad entry first. So I replace the entry inside the load, before anything is reported. Whether those readers can run even earlier than this component still has to be checked.

The save has a quieter fault in addition to the escaping exception. _filterString takes the new value before the write is attempted, so after a failed write the component already regards that string as handled. I could move the assignment after the write, but then the meaning of "last string sent" would depend on storage. A separate _saveFailed flag keeps the two facts apart: the string was reported, and the model still needs writing. The condition in OnModelChanged then accepts either reason to save.

Take stored text consisting of a single opening brace. Today the parse error leaves OnInitializedAsync and no filter string is sent. With the new code, LoadModel writes a message naming the key, stores a default model over the broken text and returns that model, so OnModelChanged reports the default string. The next start reads a valid entry.

Now take a filter string that goes from "A" to "B" while storage is full. Today "B" is reported, Set throws, and applying "B" again goes to the else branch, which reports it without writing. With the new code the first "B" is reported and the failure goes to the error console with _saveFailed set. The second "B" is reported once more and the write is retried; if it succeeds, the flag clears and a third "B" writes nothing, as now.

I catch only JsonException and JSException on the read and only JSException on the write, because a blanket catch would also hide programming mistakes. The storage wrapper probably lets these types through, but that needs confirming, since a wrapped exception would still escape. For reporting I use Console.Error, which needs no new service. I don't use Localizer for the text, because the message is meant for whoever investigates and I would have to assume a resource key exists.

Tests with a fake ILocalStorage should pin down four things: a JsonException on Get leads to a default model being stored and its string reported; a JSException on Get causes no write when the default string is empty; a JSException on Set doesn't escape and the same string triggers another Set; and after a successful save an unchanged string is reported without any write.

@@ -3,7 +3,8 @@
  * from the settings' component and user role. Each model change turns the model into a filter
  * string for the component and display mode and reports that string, with an update flag, through
  * FilterStringChanged. The model is saved back only when the string differs from the last one
- * sent. Chip removal is passed on to the filter form, and the calendar disables Sundays.
+ * sent or the last save failed. Storage failures go to the error console and do not stop the
+ * component. Chip removal is passed on to the filter form, and the calendar disables Sundays.
  */
 using Blazored.LocalStorage;
 using Havit;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
+using System.Text.Json;
 using WebApp.Support.Enums;
 using WebApp.Localization.Di;
 using WebApp.Models;
@@ -27,6 +29,7 @@
 	private HxFilterForm<FilterModel> _filterForm = null!;
 	private FilterModel _filterModel = new();
 	private string _filterString = string.Empty;
+	private bool _saveFailed;
 	/// <summary>
 	/// Taken once when the component is created, so it does not move on if the page stays open past
 	/// midnight.
@@ -44,7 +47,45 @@
 	{
 		// On this first call _filterString is still empty, so any non-empty string counts as a
 		// change and the loaded model is saved again under the same key.
-		await OnModelChanged(LocalStorage.Get(Settings.Component.GridFilters(Settings.UserRole), new FilterModel()));
+		await OnModelChanged(LoadModel());
+	}
+
+	private FilterModel LoadModel()
+	{
+		var key = Settings.Component.GridFilters(Settings.UserRole);
+		try
+		{
+			return LocalStorage.Get(key, new FilterModel());
+		}
+		catch (Exception ex) when (ex is JsonException or JSException)
+		{
+			Console.Error.WriteLine($"Saved filters '{key}' could not be loaded, default filters are used: {ex.Message}");
+			var model = new FilterModel();
+			if (ex is JsonException)
+			{
+				// An invalid entry would fail on every start, so it is replaced at once. An entry
+				// that storage refused to return may still be intact.
+				SaveModel(model);
+			}
+
+			return model;
+		}
+	}
+
+	private void SaveModel(FilterModel value)
+	{
+		var key = Settings.Component.GridFilters(Settings.UserRole);
+		try
+		{
+			LocalStorage.Set(key, value);
+			_saveFailed = false;
+		}
+		catch (JSException ex)
+		{
+			// The filter still applies, and the next model change tries to save again.
+			_saveFailed = true;
+			Console.Error.WriteLine($"Filters '{key}' could not be saved: {ex.Message}");
+		}
 	}
 
 	public async Task RemoveChipAsync(ChipItem chipItem) => await _filterForm.RemoveChipAsync(chipItem);
@@ -55,12 +96,12 @@
 		var filterString = _filterModel.FilterString(Settings.Component, DisplayMode);
 		
 		// An unchanged filter string is sent again as it is, and the model is written to storage
-		// only when the string changes.
-		if (_filterString != filterString)
+		// only when the string changes or the last write failed.
+		if (_saveFailed || _filterString != filterString)
 		{
 			_filterString = filterString;
 			await FilterStringChanged.InvokeAsync((filterString, update));
-			LocalStorage.Set(Settings.Component.GridFilters(Settings.UserRole), value);
+			SaveModel(value);
 		}
 		else
 		{
